With supportRetryAfterStatus enabled, a 429 response makes the client wait for as long as the server's Retry-After header asks, with no upper bound. A header of one hour blocks the call for an hour before the next attempt. Callers need to be able to set, on an existing API object, the longest wait they accept. A 429 asking for more should be returned without a retry. The built-in ten-second fallback wait should shrink to that limit when the limit is lower. Zero and negative limits should be rejected. With no limit set, behaviour must stay as it is.

The 429 retry exists only when supportRetryAfterStatus is true. In that branch, GetDefaultPolicy builds a policy that handles a null response or any response with status 429, and it allows three retries. Before each retry, the sleep provider calls GetRetryAfterDuration and sleeps for exactly the value that comes back. Nothing between the header and the sleep asks whether the caller is willing to wait that long, so the server alone decides how long a call lasts.

The cost is easy to work out. With Retry-After: 3600, the predicate accepts the 429 and the provider returns 3600 seconds, so the first retry starts an hour later. If the server repeats the same header, the three retries add up to three hours of sleeping before the 429 finally comes back. A caller can turn supportRetryAfterStatus off, but that also loses the useful short waits. The missing piece is a bound between those two extremes.

There are two ways to apply a bound when the server asks for more. One is to clamp the sleep, so that an hour becomes thirty seconds, and then retry. I decide against that, because the server has already said that it is not ready before the hour is up. Three early retries would most likely collect three more 429 responses and add load to a service that is asking for less. Returning the first 429 is quicker, and it gives the caller the response with its header intact.

The decision therefore belongs in the predicate and not in the sleep provider, because the provider can only choose how long to sleep and cannot decline a retry. The predicate keeps accepting a null response, and it accepts a 429 only when the new IsRetryAfterAllowed helper agrees. A rejected 429 leaves the inner policy as an ordinary result. The outer policy covers transport failures and server errors, not a 429, so the response goes on to the caller's usual handling.

The predicate receives an HttpResponseMessage, while GetRetryAfterDuration currently takes a DelegateResult wrapping one. I change the parameter to the plain response, so that the predicate and the provider share one reading of the header, and the provider passes response?.Result. When the DelegateResult has no response, that expression is null, and the null-conditional chain still ends in the default interval. The method is private, so the signature can change without affecting other files.

The ten-second default interval needs different treatment. It applies when there is no Retry-After header, or when the delta is one second or less, so it is this class's own guess and not a demand from the server. If I compared it with the limit directly, a limit of five seconds would stop every retry for a 429 without a header, and even for Retry-After: 1. So I lower the default interval to the limit when the limit is smaller. Those responses are still retried, only sooner.

Some values show the difference, with the limit at 30 seconds. Retry-After: 20 waits 20 seconds today and still does, because 20 is within the limit. Retry-After: 3600 waits an hour today, whereas under the limit it is returned after that one attempt. With the limit at 5 seconds, a 429 without the header waits 5 seconds instead of 10. With no limit, IsRetryAfterAllowed returns true without reading the header, and the default interval stays at ten seconds.

The limit could be another optional constructor argument next to supportRetryAfterStatus. That would repeat the same parameter across several overloads, and it would change the constructors' compiled signatures, which breaks assemblies that are not rebuilt. A settable property avoids both problems, and it matches Configuration, which is also a public settable property and is read at request time. It does mean that GetDefaultPolicy can no longer be static, because its lambdas have to read the property from the instance. The constructors call it by its simple name, so those calls compile unchanged.

Reading the property inside the lambdas has a useful effect: the limit can be set after construction, when the policy is already attached, and the next 429 respects it. If someone lowers the limit between the predicate and the provider, one wait that was already approved may exceed the new value. I accept that, because the approval was correct when it was made. The setting does nothing when supportRetryAfterStatus is false, since the 429 policy is then never built, and the property's documentation should say so.

A limit of zero would be a trap. The default interval would shrink to nothing, and a 429 without a header would be retried three times with no pause, which is the opposite of what a cautious caller intends. Negative values have no meaning at all. The setter rejects both with ArgumentOutOfRangeException, while null remains valid and means no limit. A caller who wants no 429 retries already has supportRetryAfterStatus for that.

Date-based headers need a second look, because the remaining time is computed against the current UTC clock, once in the predicate and again in the provider. The second value can only be smaller than the first unless the clock is set back, so an approved wait does not grow past the limit. A date in the past gives a negative duration, which is below any valid limit, so such a response is still handled and reaches the provider exactly as it does now.

Tests should use a stub handler that counts calls. With a limit of 30 seconds, a 429 with Retry-After: 3600 should produce one call and no sleep, while a header below the limit should still lead to a retry. A 429 without a header under a two-second limit should be retried after about two seconds. The setter should reject zero and a negative value, and accept null. One more case should set the limit only after construction, since that pins down the reason for reading it late. Several comments state the old rule for 429 responses or the fixed ten seconds, so they have to change as well.

@@ -6,6 +6,7 @@
  * optional DsmWrite key, post through the stored client, and finally let ExceptionFactory turn the
  * response into an exception. Every constructor attaches the policy from GetDefaultPolicy to an
  * ApiClient when one is available, and GetRetryAfterDuration supplies the wait for 429 retries.
+ * MaxRetryAfterWait optionally bounds that wait; a 429 asking for more is returned unretried.
  */
 using System;
 using System.Net;
@@ -50,7 +51,8 @@
             // afterwards.
             this.ExceptionFactory = LanvaRen.UEM.DesiredStateManagement.APIClient.Client.Configuration.DefaultExceptionFactory;
             // Set after the ApiClient exists because the policy is stored on that instance; with
-            // supportRetryAfterStatus true the policy also retries 429 and null responses.
+            // supportRetryAfterStatus true the policy also retries null responses and those 429
+            // responses whose requested wait MaxRetryAfterWait allows.
             ApiClient.AsyncRetryPolicy = GetDefaultPolicy(logger, supportRetryAfterStatus);
         }
 
@@ -249,6 +251,28 @@
         /// changes made after construction affect later requests.
         /// </summary>
         public IReadableConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// The longest wait accepted before a 429 retry, or null (the default) for no limit. A 429
+        /// whose Retry-After asks for more is returned without a retry. The default interval, used
+        /// when there is no usable Retry-After, is shortened to the limit instead. Read each time a
+        /// response is examined, so changes made after construction take effect. Has no effect
+        /// unless supportRetryAfterStatus was true at construction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to zero or a negative value</exception>
+        public TimeSpan? MaxRetryAfterWait
+        {
+            get { return _maxRetryAfterWait; }
+            set
+            {
+                // A zero limit would shrink the default interval to nothing and retry without any
+                // pause, so only positive limits are accepted.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRetryAfterWait must be greater than zero.");
+                _maxRetryAfterWait = value;
+            }
+        }
+        private TimeSpan? _maxRetryAfterWait;
 
         /// <summary>
         /// Bulk Deletes a list of entitled resources
@@ -574,9 +598,10 @@
         /// <summary>
         /// Builds the policy stored on ApiClient.AsyncRetryPolicy: a jittered-backoff retry for
         /// transport failures and server errors, optionally wrapped around a Retry-After-driven
-        /// retry for 429 responses.
-        /// </summary>
-        private static AsyncPolicy<HttpResponseMessage> GetDefaultPolicy(ILogger logger, bool supportRetryAfterStatus = false)
+        /// retry for 429 responses. It is an instance method because the 429 retry reads
+        /// MaxRetryAfterWait whenever it examines a response.
+        /// </summary>
+        private AsyncPolicy<HttpResponseMessage> GetDefaultPolicy(ILogger logger, bool supportRetryAfterStatus = false)
         {
             // Retries HttpRequestException, a TaskCanceledException (including one found as an
             // inner exception) whose token reports no cancellation request, Polly
@@ -607,15 +632,17 @@
             // it is returned after one attempt.
             if (supportRetryAfterStatus)
             {
-                // Handles only a null response or status 429; any other status, or an exception,
-                // passes straight through to the outer policy.
+                // Handles only a null response, or a 429 whose wait is within MaxRetryAfterWait;
+                // any other response, or an exception, passes straight through to the outer policy,
+                // which does not retry a 429 either.
                 var retryAfterPolicy = Policy.HandleResult<HttpResponseMessage>(
-                        response => response == null || response.StatusCode == (HttpStatusCode) 429)
+                        response => response == null ||
+                            (response.StatusCode == (HttpStatusCode) 429 && IsRetryAfterAllowed(response)))
                     .WaitAndRetryAsync(3, (retryCount, response, context) =>
                         {
                             // The wait comes from the failed response's Retry-After header, so
                             // each of the three retries may wait a different length.
-                            var retryAfter = GetRetryAfterDuration(response);
+                            var retryAfter = GetRetryAfterDuration(response?.Result, MaxRetryAfterWait);
                             return TimeSpan.FromSeconds(retryAfter.TotalSeconds);
                         },
                         onRetryAsync: (result, timeSpan, retryCount, context) =>
@@ -640,16 +667,31 @@
         }
 
         /// <summary>
+        /// Tells whether the wait requested by a 429 response is within MaxRetryAfterWait. Without
+        /// a limit every wait is allowed.
+        /// </summary>
+        /// <param name="response">The 429 response</param>
+        /// <returns>True when the response may be retried</returns>
+        private bool IsRetryAfterAllowed(HttpResponseMessage response)
+        {
+            var maxWait = MaxRetryAfterWait;
+            return !maxWait.HasValue || GetRetryAfterDuration(response, maxWait) <= maxWait.Value;
+        }
+
+        /// <summary>
         /// Get the RetryAfter Timespan
         /// </summary>
-        /// <param name="response"></param>
-        /// <returns></returns>
-        private static TimeSpan GetRetryAfterDuration(DelegateResult<HttpResponseMessage> response)
-        {
-            // Used when the header is absent, when the DelegateResult carries an exception rather
-            // than a response, or when the delta is one second or less.
+        /// <param name="response">The failed response, or null when there is none</param>
+        /// <param name="maxWait">Upper bound for the default interval; a wait sent by the server is returned as is</param>
+        /// <returns></returns>
+        private static TimeSpan GetRetryAfterDuration(HttpResponseMessage response, TimeSpan? maxWait)
+        {
+            // Used when the header is absent, when there is no response, or when the delta is one
+            // second or less. It is not a server demand, so a lower limit simply shortens it.
             var defaultInterval = TimeSpan.FromSeconds(10);
-            var retryAfter = response?.Result?.Headers?.RetryAfter;
+            if (maxWait.HasValue && maxWait.Value < defaultInterval)
+                defaultInterval = maxWait.Value;
+            var retryAfter = response?.Headers?.RetryAfter;
             if (retryAfter == null)
                 return defaultInterval;
             // An absolute Retry-After date becomes a wait relative to the current UTC time; for
@@ -660,7 +702,7 @@
             }
 
             // A delta above one second is used as sent: Retry-After: 5 gives 5 seconds, while
-            // Retry-After: 1 or 0 falls through to 10 seconds. GetValueOrDefault also covers a
+            // Retry-After: 1 or 0 falls through to defaultInterval. GetValueOrDefault also covers a
             // header that carries neither a date nor a delta.
             if (retryAfter.Delta.GetValueOrDefault(defaultInterval).TotalSeconds > 1)
             {
